The album, picture page and picture link calls all accept a cancellation token, but none of them uses it. Someone who leaves the album screen or switches album during a load still makes the caller wait for the full answer, and even a token that is already cancelled sends a request. Cancelling should end the wait promptly with the usual cancellation exception, and an already cancelled token should send nothing to Facebook. The descriptions of the three calls should mention this. Calls whose token is never cancelled must return the same results and raise the same errors as today.

All three loading methods, GetAlbum, GetPicturesOfAlbum and GetPictureURL, take a CancellationToken as their last parameter, and none of them reads it. Each awaits a call on Client.Facebook and maps the answer. The signature promises something the body does not do, and the existing comments do not describe the token at all, so a caller has no hint that cancelling has no effect.

This matters most for picture pages, because GetPicturesOfAlbum is called again with a next cursor as more pictures are wanted, so several waits can follow one another for one album. If the user moves away in the middle, the caller stays suspended until the answer arrives, then gets a mapped page it no longer wants. On a slow mobile connection that wait can be long.

The simplest remedy would be to hand the token to the Facebook client. The calls here pass only a culture name, a limit with an album id and perhaps a cursor, or a picture id. Whether that library offers variants that take a token still has to be checked, so I do not want to rest the change on it. The other cheap option, checking the token before and after each await, would avoid a pointless request and a pointless mapping, but it would not shorten the wait itself, which is the actual complaint.

So I put the behaviour in one private helper, RunCancellable, which takes the request as a delegate rather than as a started task. That form lets the helper check the token before anything is sent: if it is already cancelled, the delegate is never invoked. Otherwise it starts the request and waits for whichever comes first, the request or the cancellation signal. The three methods keep their client calls with the same arguments inside the delegate, and the branch on next == null stays as it is.

Take a first page with limit 25, albumId "42", next null and a token that is already cancelled. Under the present lines the null branch runs, GetPicturesOfAlbum(25, "42") goes out, and the caller gets a mapped page as if nothing had been cancelled. Under the new lines the same branch is chosen, but the helper throws OperationCanceledException at its first statement, and neither the request nor the mapping happens.

Now take the same arguments with a live token that is cancelled two seconds into a request that needs ten. Today the caller resumes after ten seconds with a page. With the change, the cancellation callback completes the signal task, the wait ends at about two seconds, and OperationCanceledException carries the caller's token. With CancellationToken.None the signal can never fire, so the wait ends only when the request does and the page is mapped as before.

There is a limit I want to state openly: the HTTP request is not aborted. Once sent, it runs to its end in the background and its answer is dropped. For these read calls that costs some traffic but leaves nothing half done. The summary on the helper says this, so nobody later assumes the connection is closed. If the client library turns out to accept a token, the delegates are the natural place to pass it.

An abandoned request can still fail later, for instance when the network drops. Nobody awaits it by then, so its exception would surface as an unobserved task exception, which an application may well log as an error. The helper therefore attaches a continuation that runs only on failure and reads the exception. When the request finishes first, the helper awaits it directly, so a client failure reaches the caller as the original exception and not wrapped in an AggregateException.

Two timing details need care. If the request has already completed when the wait begins, it is listed first and its result is returned, even if cancellation arrives at the same moment; delivering an answer that is already there seems right to me. The signal is created with RunContinuationsAsynchronously so that the code after the wait does not run inside the caller's Cancel call, which on a phone is probably made from the UI thread. The registration sits in a using block, so a long-lived token shared across many pages does not collect callbacks.

The visible difference for callers is the exception. Code that cancels its token and was used to receiving a result anyway now has to expect OperationCanceledException, and it still has to be checked that the screens which cancel handle it quietly. That is the normal contract for a method with such a parameter, and I document it on all three methods along with the token. No signature changes, so existing calls compile as they do now.

A test should pin down four things: a cancelled token causes no client call and throws, a token cancelled during a pending request ends the wait before the request completes, an uncancelled call returns the mapped answer, and a failing request surfaces its own exception. The second is best driven by a request the test completes by hand, so that it does not depend on delays. For picture pages, both the null cursor and a real cursor deserve a case, since they are separate client calls.

@@ -2,6 +2,7 @@
 using Quaritro.Facebook.Api.Client.Http;
 using Postcard.Mobile.Api.BindingModels;
 using Postcard.Mobile.Client.Sydatia.Core.Services.Interfaces;
+using System;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,10 +58,14 @@
         /// <summary>
         /// Method <see cref="GetAlbum(CancellationToken)"/> -> Gets the available albums from Facebook.
         /// </summary>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> to stop waiting for the albums.</param>
         /// <returns>The <see cref="FacebookAlbumBindingModel"/> of the album.</returns>
+        /// <exception cref="OperationCanceledException">Thrown when the token is cancelled before the albums are received.</exception>
         public async Task<FacebookAlbumBindingModel> GetAlbum(CancellationToken cancellationToken)
         {
-            var albums = await Client.Facebook.GetAlbum(CultureInfo.CurrentCulture.Name).ConfigureAwait(false);
+            var albums = await RunCancellable(
+                async () => await Client.Facebook.GetAlbum(CultureInfo.CurrentCulture.Name).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
             return Mapper.Map<FacebookAlbumBindingModel>(albums);
         }
 
@@ -70,7 +75,9 @@
         /// <param name="limit">The <see cref="int" /> of the limit of the picture. Max: 100.</param>
         /// <param name="albumId">The <see cref="string"/> of the album id from back.</param>
         /// <param name="next">The <see cref="string" /> of the next kept in memory to recall the addition of pictures.</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> to stop waiting for the pictures.</param>
         /// <returns>The <see cref="FacebookAlbumPicturesBindingModel" /> of the pictures.</returns>
+        /// <exception cref="OperationCanceledException">Thrown when the token is cancelled before the pictures are received.</exception>
         public async Task<FacebookAlbumPicturesBindingModel> GetPicturesOfAlbum(int limit, string albumId, string next, CancellationToken cancellationToken)
         {
             Quaritro.Facebook.Api.Client.BindingModel.FacebookAlbumPicturesBindingModel pictures;
@@ -78,11 +85,15 @@
             // To handle the fisrt call without cursor
             if (next == null)
             {
-                pictures = await Client.Facebook.GetPicturesOfAlbum(limit, albumId).ConfigureAwait(false);
+                pictures = await RunCancellable(
+                    async () => await Client.Facebook.GetPicturesOfAlbum(limit, albumId).ConfigureAwait(false),
+                    cancellationToken).ConfigureAwait(false);
             }
             else
             {
-                pictures = await Client.Facebook.GetPicturesOfAlbum(limit, albumId, next).ConfigureAwait(false);
+                pictures = await RunCancellable(
+                    async () => await Client.Facebook.GetPicturesOfAlbum(limit, albumId, next).ConfigureAwait(false),
+                    cancellationToken).ConfigureAwait(false);
             }
             return Mapper.Map<FacebookAlbumPicturesBindingModel>(pictures);
         }
@@ -91,13 +102,52 @@
         /// Method <see cref="GetPictureURL(string, CancellationToken)"/> -> Gets the picture link for download.
         /// </summary>
         /// <param name="pictureId">The <see cref="string" /> of the picture id from back.</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> to stop waiting for the link.</param>
         /// <returns>The <see cref="FacebookPicturesBindingModel" /> of the link.</returns>
+        /// <exception cref="OperationCanceledException">Thrown when the token is cancelled before the link is received.</exception>
         public async Task<FacebookPicturesBindingModel> GetPictureURL(string pictureId, CancellationToken cancellationToken)
         {
-            var picture = await Client.Facebook.GetPictureURL(pictureId).ConfigureAwait(false);
+            var picture = await RunCancellable(
+                async () => await Client.Facebook.GetPictureURL(pictureId).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
             return Mapper.Map<FacebookPicturesBindingModel>(picture);
         }
 
         #endregion Methods
+
+        #region Helpers
+
+        /// <summary>
+        /// Method <see cref="RunCancellable{T}(Func{Task{T}}, CancellationToken)"/> -> Runs a request and stops waiting for it when the token is cancelled.
+        /// A request already sent is not aborted, its answer is ignored.
+        /// </summary>
+        /// <param name="request">The request to start, not called when the token is already cancelled.</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> to stop waiting for the request.</param>
+        /// <returns>The answer of the request.</returns>
+        private static async Task<T> RunCancellable<T>(Func<Task<T>> request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var pending = request();
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(pending, cancelled.Task).ConfigureAwait(false);
+                if (finished != pending)
+                {
+                    // To observe a late failure of the request nobody waits for anymore
+                    _ = pending.ContinueWith(
+                        task => task.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+            return await pending.ConfigureAwait(false);
+        }
+
+        #endregion Helpers
     }
 }
